Only the event list test runs the missions screen with numbers written with a decimal comma. The level prize and laps, the records and score, and the touches that open the garage, shop and base menu are checked only under whatever culture the machine happens to have. A mistake there on a comma device would go unnoticed. These checks should cover both a decimal point and a decimal comma, whatever the machine's locale, and the prize and records checks should also require zero errors. A failing case must not leave its culture behind for the next one.

The need starts from the event list test. It clones the invariant culture, sets NumberDecimalSeparator to a comma, makes the clone current, and only then opens the screen through Missions. Its comment says it covers a device whose numbers are written with a decimal comma. That is a real class of device, and the Russian records test is a strong hint that such players matter to this game.

The other cases have no such arrangement. The level chooser, the records test and the garage cases all call Missions directly, so they run under whatever CurrentCulture the process starts with. On an English machine that means a decimal point, and on a Russian or German one it means a comma. The same test therefore checks a different thing depending on who runs it, and nobody is told which.

The records test shows why this matters. It stores BestTimeFloat 125.7 and expects "2:05", with the fraction dropped. If the screen ever turned that float into text and cut it at the dot, a point culture would give "125.7" and a clean cut, while a comma culture would give "125,7" and no dot to cut at. Today that mistake passes on a point machine. With the case run once per separator, the comma run has to produce "2:05" too.

Reading is the other direction. Under the comma clone, float.Parse("0.5") throws a FormatException, because the dot is neither its decimal nor its group separator. Under the point clone the same call returns 0.5. Any layout or setting that is read from text with the current culture would break in one and work in the other, and touch positions are a natural place for that to show.

There is a second weakness in the event list test itself. It restores the culture in its last line, after all its assertions. If any of them fails, the exception skips that line and the comma culture stays current. Whether it reaches another test depends on how the runner schedules things, but the test should not rely on luck there. Spreading the same pattern over more tests would multiply the problem.

So I want two things: one place that opens the screen under a chosen separator, and one place that puts the culture back no matter how the case ends. The first is a helper, MissionsWith, which takes the separator and then the same prefs as Missions. It builds the clone exactly as the event list test does now, makes it current, and hands the prefs on to Missions, so the culture is still set before the screen opens.

For restoring, xUnit already offers what I need. It makes a new instance of the class for each case and calls Dispose after the case, including one whose assertion failed. A field that captures CultureInfo.CurrentCulture at construction and a Dispose that assigns it back cover every test in the class. A try/finally in each body would do the same, but it would indent whole tests and could be forgotten in the next one.

I also consider setting the comma culture once in the constructor, for everything. It is shorter, but it would give up the point run, and most players probably have a point. Both matter, so the separator becomes a theory parameter. A failure then names the separator in the case's display name, which tells the reader at once whether the fault is tied to the culture or is general.

The point cases deserve a word. They do not simply keep the ambient culture; they use the invariant clone with "." set explicitly. That makes them mean the same on every machine. On a machine with a comma locale, the old form of the level chooser ran with a comma only, and now it runs once with each.

For the garage, shop and base menu theory I do not double every row. The three rows that send a touch carry screen coordinates that have to be matched against drawn areas, so those run under both separators. The tap and key rows name a method or a key and carry no position, so once with a point is enough. That gives ten rows where there are seven. The case with car_number -1 also begins with a touch at 640, 360, so it takes both separators as well.

Passing texts are not the whole story. The event list test ends by requiring PlayerLoop.errorCount to be 0, which suggests that an exception in a script is counted and does not by itself fail the test. A comma run that only looked at the drawn text could miss an error in some other script on the same screen. I therefore add the same check to the level chooser and the records test.

Where that check sits matters. In the level chooser it goes at the very end, once the blinking light has turned red. In the records test it goes before the tap that leads to the shop, so it speaks only for the missions screen and not for whatever the shop scene does. I take errorCount to start at 0 for each opened screen, as the event list test already needs; that is worth confirming on the first full run.

One detail of the clone stays as it is on purpose. The invariant culture uses a comma as its group separator, so the comma clone has the same sign for both roles. A real comma locale often groups with a dot or a space. With a dot as group sign, "0.5" could be accepted and read as 5 without an exception, which is a different failure from the one the event list test guards against now. I keep the stricter clone so that test loses nothing.

The expected values do not change. The prize is still "Prize : 600$", the total is still 150, the zoomed preview is still 648 pixels, and each must hold for both separators. If a comma case fails on its first run, that points to a fault in the screen and the expectation should stay. The comment at the top also has to change, because it ties the comma culture to the event list alone, and that stops being true.

@@ -1,24 +1,44 @@
 /*
  * Drives scene_missions from PlayerPrefs that each test sets through Missions. The tests cover the
  * chosen level's prize, laps, map and arrow buttons, and the records and score in Russian. They
- * also cover the event list under a comma decimal culture, the car check before a race, and the
- * inputs that load the garage, shop or base menu.
+ * also cover the event list, the car check before a race, and the inputs that load the garage,
+ * shop or base menu. The cases that check shown numbers or touch positions run both with a
+ * decimal point and with a decimal comma in the current culture.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-public class MissionsTests
+public class MissionsTests : IDisposable
 {
+    // xUnit makes a new instance for every case, so this is the culture from before the case.
+    readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+    // Called after every case, also after a failed one, so its culture does not reach the next.
+    public void Dispose() { CultureInfo.CurrentCulture = before; }
+
     static Play Missions(params (string, object)[] prefs) { return new Play("scene_missions", "eng", prefs); }
 
-    [Fact]
-    public void LevelChooserWalksOpenedLevelsWithPrizeLapsAndMap()
+    // Opens the screen as on a device that writes numbers with the given decimal separator. The
+    // culture is set first, so that loading the scene already runs under it.
+    static Play MissionsWith(string separator, params (string, object)[] prefs)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        CultureInfo.CurrentCulture = culture;
+        return Missions(prefs);
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void LevelChooserWalksOpenedLevelsWithPrizeLapsAndMap(string separator)
     {
         // With levels 1 and 2 opened, the screen first shows prize 600, one lap and map 2, and
         // rightButton is absent. Two PrevLevel taps reach ChoosedLevel 0 with three laps, where
         // leftButton is absent instead.
-        var play = Missions(("language", "eng"), ("1LevelOpened", 1), ("2LevelOpened", 1));
+        var play = MissionsWith(separator, ("language", "eng"), ("1LevelOpened", 1), ("2LevelOpened", 1));
         play.Run("frames 2");
         Assert.True(play.Drawn("ui text levelPrizeText: \"Prize : 600$\""));
         Assert.True(play.Drawn("ui text lapNumberText: \"Lap : 1\""));
@@ -36,21 +56,25 @@
         play.Run("frames 80");
         Assert.NotNull(GameObject.Find("redLight"));
         Assert.Null(GameObject.Find("blueLight"));
+        Assert.Equal(0, PlayerLoop.errorCount);
     }
 
-    [Fact]
-    public void RecordsShownInRussianAndLastScoreAddedOnce()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void RecordsShownInRussianAndLastScoreAddedOnce(string separator)
     {
         // BestTimeFloat 125.7 shows as 2:05, since 125 seconds is 2 minutes 5 seconds and the
         // fraction is dropped. scoreText is TotalScore 100 plus LastScore 50. It is still 150
         // after a trip to the shop and back, so LastScore is added once.
-        var play = Missions(("language", "rus"), ("BestTimeFloat", 125.7f), ("PresentHighScore", 900), ("TotalScore", 100), ("LastScore", 50f), ("money", 700));
+        var play = MissionsWith(separator, ("language", "rus"), ("BestTimeFloat", 125.7f), ("PresentHighScore", 900), ("TotalScore", 100), ("LastScore", 50f), ("money", 700));
         play.Run("frames 2");
         Assert.True(play.Drawn("ui text bestTimeText: \"Лучшее время\""));
         Assert.True(play.Drawn("ui text bestTimeValue: \"2:05\""));
         Assert.True(play.Drawn("ui text bestScoreValue: \"900\""));
         Assert.True(play.Drawn("ui text moneyText: \"700\""));
         Assert.True(play.Drawn("ui text scoreText: \"150\""));
+        Assert.Equal(0, PlayerLoop.errorCount);
         play.Run("tap MissionMenuButtons Shop", "frames 1");
         PlayerLoop.LoadScene("scene_missions");
         play.Run("frames 2");
@@ -58,15 +82,13 @@
     }
 
     // Also on a device whose numbers are written with a decimal comma.
-    [Fact]
-    public void EventListScrollsSelectsAndZooms()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void EventListScrollsSelectsAndZooms(string separator)
     {
-        // The current culture is swapped for one with a decimal comma and restored at the end;
-        // errorCount must stay 0 under it.
-        CultureInfo before = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = comma;
-        var play = Missions(("language", "eng"), ("event_open", 1));
+        // errorCount must stay 0 under both separators.
+        var play = MissionsWith(separator, ("language", "eng"), ("event_open", 1));
         // The touch at 140, 555 brings the list to Event: 2, and one wheel step brings it back to
         // Event: 1. Selecting event 1 shows its text and a 396 pixel preview, which the touch at
         // 1220, 190 enlarges to 648.
@@ -87,7 +109,6 @@
         Assert.True(play.Drawn("label \"Event: 20\" (68, 201"));
         Assert.False(play.Drawn("arrow_down.button_image"));
         Assert.Equal(0, PlayerLoop.errorCount);
-        CultureInfo.CurrentCulture = before;
     }
 
     [Fact]
@@ -109,27 +130,32 @@
     }
 
     [Theory]
-    [InlineData("touch 640 360", "scene_garage")]
-    [InlineData("tap MissionMenuButtons Garage", "scene_garage")]
-    [InlineData("touch 640 560", "scene_shop")]
-    [InlineData("tap MissionMenuButtons Shop", "scene_shop")]
-    [InlineData("touch 30 30", "scene_base")]
-    [InlineData("key escape 1", "scene_base")]
-    [InlineData("tap BackToBaseMenuButton BackToBaseMenu", "scene_base")]
-    public void GarageShopAndBackLoadTheirScenes(string command, string scene)
+    [InlineData(".", "touch 640 360", "scene_garage")]
+    [InlineData(",", "touch 640 360", "scene_garage")]
+    [InlineData(".", "tap MissionMenuButtons Garage", "scene_garage")]
+    [InlineData(".", "touch 640 560", "scene_shop")]
+    [InlineData(",", "touch 640 560", "scene_shop")]
+    [InlineData(".", "tap MissionMenuButtons Shop", "scene_shop")]
+    [InlineData(".", "touch 30 30", "scene_base")]
+    [InlineData(",", "touch 30 30", "scene_base")]
+    [InlineData(".", "key escape 1", "scene_base")]
+    [InlineData(".", "tap BackToBaseMenuButton BackToBaseMenu", "scene_base")]
+    public void GarageShopAndBackLoadTheirScenes(string separator, string command, string scene)
     {
         // car_number is left unset here, so the garage opens; the test below sets it to -1.
-        var play = Missions(("language", "eng"));
+        var play = MissionsWith(separator, ("language", "eng"));
         play.Run("frames 6", command, "frames 2");
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void GarageWithNoCarShowsTheMessage()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void GarageWithNoCarShowsTheMessage(string separator)
     {
         // car_number -1 keeps scene_missions loaded and shows the buy-a-car message over the
         // blocker.
-        var play = Missions(("language", "eng"), ("car_number", -1));
+        var play = MissionsWith(separator, ("language", "eng"), ("car_number", -1));
         play.Run("frames 6", "touch 640 360", "frames 2");
         Assert.Equal("scene_missions", Application.loadedLevelName);
         Assert.True(play.Drawn("You must buy a car."));
